A write through SetValueTransactionalWithStateCheck can end normally in three ways: the cell takes the value as its default, nothing happens because an equal value is already there, or the value goes on to the column's trigger. The caller gets no sign of which one occurred. For columns with a discard action this matters, because a proposed value that was never used should be released, while one the cell holds must not be. Let the write report what became of the value, and offer a safe way to release an unused one afterwards. Existing calls must behave as they do now.

SetValueTransactionalWithStateCheck returns void. For a row in Created it calls SetDefaultValueInternal and returns. For a row in Valid whose cell already holds an equal value it returns straight away. For anything else in Valid it goes through the transaction helper and returns at the end. Three quite different results look the same from outside, since each is just a normal return.

For most columns nobody needs to care. The exception is a column with a discard action, where a value may own something that has to be let go. CleanupProposedValueIfRequired exists for that, but it asks only two questions: does the column have a discard action, and is the proposed value non-null. It does not ask whether the cell now holds that value, so the knowledge has to come from whoever calls it.

That knowledge is what the void return withholds. After a quiet return the caller has two choices. It can skip the cleanup, and then an unused value from an equal write is never released here. Or it can clean up every time, and then it discards a value that the cell has just taken as its default. Neither is right in general, and the method knows the answer at the moment it returns.

So the first half of the work is to return an outcome. I use a small enum, CellWriteOutcome, with DefaultAssigned, Unchanged and PassedToTrigger. A bool for "changed or not" would be shorter, but it would fold the Created case into one of the others, and that case runs without a transaction or trigger. Three names match the three normal exits one to one.

I choose PassedToTrigger over something like Stored on purpose. On that path the method knows that the value went to the trigger step and that the helper committed. It does not know what the trigger step finally put into the cell, and an outer transaction is probably still open in some cases. The name and its documentation should promise no more than that.

The second half is the release itself, and the outcome alone is not enough for it. Unchanged means equal under the column's comparer, which is what ValueEquals asks. Equal can mean two separate instances with the same content, but it can also mean the very same instance written back to its own cell. In the second situation the proposed value is unused as a write, yet it is still the stored value, and discarding it would break the cell.

Hence a private check, SharesStoredValue, that is narrower than ValueEquals. For reference types it compares identity. For value types identity is useless, because a copy has none and boxing would always give two different objects. An equal struct may well carry the same handle as the stored one, so I treat equality under the comparer as sharing and leave the value alone. That may keep a struct unreleased, but it never destroys one in use.

I test the proposed value with "is ValueType" and not the type argument. A column typed as object can hold a boxed struct, and then the type argument says reference type although the content behaves like a value. Looking at the value itself covers both. A null proposed value fails that test and goes on to the identity comparison. If it still gets through, the existing null check in CleanupProposedValueIfRequired stops it.

Take a Valid row whose cell holds instance A, in a column that compares by content and has a discard action. The caller proposes B, a different instance with the same content. Under the present lines the method returns and says nothing, so B's fate is a guess. Under the new lines it returns Unchanged. CleanupProposedValueAfterWrite then finds that A and B are not the same instance and passes B to DiscardValue. A stays in the cell untouched.

Now let the caller propose A itself. The present lines return silently again, and a caller that follows with CleanupProposedValueIfRequired discards the object the cell still holds. Under the new lines the outcome is also Unchanged, but SharesStoredValue answers true and nothing is discarded. With the integer 7 proposed to a cell holding 7, under an ordinary comparer, the answer is likewise true, this time through the value type branch.

I considered releasing the value inside the equal branch of the write, which would need no outcome at all. The trouble is that some callers may already clean up by themselves after a write. Releasing there as well could run the discard action twice on one value. Keeping the release a separate, explicit call leaves every current call with the effects it has today. Which callers should adopt it still has to be checked one by one.

Changing the return type from void is compatible for calls used as statements, which ignore the result. Only a conversion of the method to a void delegate would stop compiling, and that seems unlikely for an internal extension method like this one. The order of work inside the write stays as it is: SetDefaultValueInternal is still called before the first return, and ValueEquals still decides the second. The InvalidOperationException for other row states stays too.

Exceptions need a word of their own. When the write throws there is no outcome, and I do not invent one, because the state of the value then depends on where it failed and on whether the helper rolled back. The remarks say so and leave the decision with the caller, who still has CleanupProposedValueIfRequired. The new cleanup also checks for a discard action before it compares, so columns without one never have their cell read a second time.

Tests should pin each outcome: a Created row gives DefaultAssigned, an equal write on a Valid row gives Unchanged, and a different value gives PassedToTrigger. For the release they should count discard calls: one for an equal but separate instance, and none for the same instance, an equal struct or a boxed equal struct. The other two outcomes should also give none. A null proposed value and a column without a discard action complete the set.

@@ -6,6 +6,29 @@
     using JetBrains.Annotations;
 
     #endregion
+
+    /// <summary>
+    /// Tells what became of a proposed value after a cell write that ended without an exception.
+    /// </summary>
+    internal enum CellWriteOutcome
+    {
+        /// <summary>
+        /// The row was still in the Created state, so the cell was given the value as its default.
+        /// </summary>
+        DefaultAssigned,
+
+        /// <summary>
+        /// The cell already held an equal value under the column's comparer. Nothing was written, and
+        /// the proposed value was not used.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The value was handed to the column's trigger step, and the transaction helper committed.
+        /// The trigger step decides what the cell holds, and an outer transaction may still be open.
+        /// </summary>
+        PassedToTrigger
+    }
 
     /// <summary>
     /// Factory helpers and extension methods that turn a proposed value into a cell write, covering
@@ -69,6 +92,24 @@
             cvt.Column.OnObservedChanged(cvt.Row, transaction);
         }
 
+        /// <summary>
+        /// Tells whether the proposed value and the value in the cell may share one resource, so that
+        /// discarding the proposed value would harm the stored one. This is narrower than
+        /// <see cref="ValueEquals{T}"/>, which also accepts two separate instances with equal content.
+        /// </summary>
+        private static bool SharesStoredValue<T>(CellValueToken<T> token)
+        {
+            // Equal value types can carry the same handle, and a copy has no identity to compare.
+            // They count as shared as soon as the column's comparer finds them equal. Testing the
+            // value and not the type argument covers boxed values as well.
+            if (token.ProposedValue is ValueType)
+            {
+                return token.ValueEquals();
+            }
+
+            return ReferenceEquals(token.Cell.Value, token.ProposedValue);
+        }
+
         public static bool ValueEquals<T>(this CellValueToken<T> token)
         {
             return token.Column.EqualityComparer.Equals(token.Cell.Value, token.ProposedValue);
@@ -128,8 +169,14 @@
         /// <remarks>
         /// Attempts to write a cell value, should not cause exception, if both the new and the current value are invalid according to
         /// a column constraint such as <see cref="BcfColumn&lt;T&gt;.MaxLength"/>.
+        /// There is no outcome if this method throws. The caller then has to decide itself whether the
+        /// proposed value is to be released with <see cref="CleanupProposedValueIfRequired{T}"/>.
         /// </remarks>
-        internal static void SetValueTransactionalWithStateCheck<T>(this CellValueToken<T> cvt)
+        /// <returns>
+        /// What became of the proposed value. Pass it to <see cref="CleanupProposedValueAfterWrite{T}"/>
+        /// to release a value that was not used.
+        /// </returns>
+        internal static CellWriteOutcome SetValueTransactionalWithStateCheck<T>(this CellValueToken<T> cvt)
         {
             // Only Created and Valid rows are handled. Any other state falls through to the
             // InvalidOperationException at the end.
@@ -140,13 +187,14 @@
                     // A row still in Created takes the value as its default, with no transaction
                     // or trigger.
                     cvt.Cell.SetDefaultValueInternal(cvt);
-                    return;
+                    return CellWriteOutcome.DefaultAssigned;
                 case BcfRowState.Valid:
                     // Writing an equal value under the column's comparer does nothing, so no
-                    // transaction is opened and no trigger runs.
+                    // transaction is opened and no trigger runs. The proposed value is not
+                    // discarded here, the caller learns from the outcome that it was not used.
                     if (cvt.ValueEquals())
                     {
-                        return;
+                        return CellWriteOutcome.Unchanged;
                     }
 
                     // Key columns and trigger columns may need a transaction of their own. The
@@ -167,7 +215,7 @@
                         transactionHelper.FailedNoRollback();
                         throw;
                     }
-                    return;
+                    return CellWriteOutcome.PassedToTrigger;
             }
 
             throw new InvalidOperationException(Sr.InvalidRowState(cvt.Row.RowState,BcfRowState.Valid,BcfRowState.Created));
@@ -184,5 +232,30 @@
                 cvt.Column.DiscardValue(cvt.ProposedValue);
             }
         }
+
+        /// <summary>
+        /// Hands the proposed value to the discard action if the write did not use it. Unlike
+        /// <see cref="CleanupProposedValueIfRequired{T}"/> this method leaves the value alone if the
+        /// cell or the trigger step has received it, or if the cell may share it.
+        /// </summary>
+        /// <param name="cvt">The CVT.</param>
+        /// <param name="outcome">The outcome returned by the write of this very token.</param>
+        public static void CleanupProposedValueAfterWrite<T>(this CellValueToken<T> cvt, CellWriteOutcome outcome)
+        {
+            // With any other outcome the value has been passed on and is no longer ours to discard.
+            if (outcome != CellWriteOutcome.Unchanged)
+            {
+                return;
+            }
+
+            // The discard action is checked first, so the cell is not read again without need. A cell
+            // that was written with its own stored instance must keep that instance intact.
+            if (!cvt.Column.HasDiscardAction || SharesStoredValue(cvt))
+            {
+                return;
+            }
+
+            cvt.CleanupProposedValueIfRequired();
+        }
     }
 }
